A .Net script validator only works when the script declares a class called exactly `Handler` outside any namespace. Scripts often wrap the class in a namespace, or give it a descriptive name. Both are then rejected with "Validator does not implement 'IScriptValidator'!", even when the class does implement the interface. That message sends authors looking in the wrong place.

The validator should also accept a `Handler` declared inside a namespace. When no `Handler` exists, it should accept the script's single concrete `IScriptValidator` class. A script that is genuinely ambiguous should fail with a message that says so.

Today `GetScriptValidator` compiles the configured script and then calls `assembly.GetType("Handler")`. That call matches only by full name, so it finds a type only when it is declared at the top level with no namespace. If it returns null, `validator` stays null. The method then throws `CompilerCompileException` with the text "Validator does not implement 'IScriptValidator'!". That text is also what appears when a `Handler` exists but is of the wrong type. The comment above the lookup admits the top-level restriction, and the summary says the method creates its `Handler` type.

Take a script whose body is `namespace Checks { public class Handler : IScriptValidator { ... } }`. It compiles fine. The lookup for "Handler" returns null, because the type's full name is "Checks.Handler", and the author is told the validator does not implement the interface, which is false. A script with a single `public class ZipCodeCheck : IScriptValidator` fails the same way. Nothing about either script is wrong except that it does not follow a convention that is never reported back. That gap is what I want to close.

The lookup should be forgiving but still predictable. I keep the existing rule first: if `assembly.GetType` finds a top-level `Handler`, that type wins. Every script that works today therefore resolves to exactly the same type and behaves identically. Only when that fails do I scan the assembly's types. During the scan I skip nested types: compilers generate nested helper classes, and a nested `Handler` would be a surprising thing to pick. I collect two sets, the non-nested types whose simple `Name` is "Handler", and the non-nested concrete classes assignable to `IScriptValidator`.

The order of preference is: exactly one `Handler` by simple name, then exactly one implementing class. A named `Handler` takes precedence over the interface scan because the name is the documented contract. A script might contain a `Handler` plus some other class that also implements the interface, perhaps as a base or a helper. Honouring the name keeps the author in control. If two namespaces each define a `Handler`, I refuse rather than guess. The error is a `CompilerCompileException` labelled with the same `key` and saying the script defines more than one 'Handler' type. If no `Handler` exists at all and several classes implement the interface, I also refuse, with a message naming that ambiguity.

When nothing matches, the helper returns null. The existing check in `GetScriptValidator` then throws the old "does not implement" exception. So that message and exception type are unchanged for scripts that really have no usable class. A namespaced `Handler` that does not implement the interface is also returned by the helper. `Activator.CreateInstance` then produces an object that fails the `as IScriptValidator` cast, and the existing exception fires, which is the accurate message in that case.

I considered making the expected type name configurable. That would need a new property on `DotNetScriptValidatorData`, which reaches into stored configuration. The configuration class's constructor only passes a name and the validator type, and I do not want to change the configuration schema for this. Letting the compiled code describe itself through the interface needs no new setting. I also considered dropping the name rule and using only the interface. That would turn today's working scripts that contain more than one implementing class into errors, so the name keeps priority.

`Assembly.GetTypes` can throw `ReflectionTypeLoadException` when some type in the assembly cannot be loaded. For a freshly compiled script that is unlikely, but a script referencing an assembly listed in `references` that fails to load could trigger it. I would rather return the types that did load than replace a clear compile error with a reflection exception. So a small helper catches that exception and keeps the non-null entries of `Types`. The helpers are static because they depend only on the assembly and the label. The literal "Handler" moves into a private constant, so the direct lookup and the name scan cannot drift apart. That needs `System.Collections.Generic` for the lists.

Some comments have to change with the code. The summary of `GetScriptValidator` speaks of "its Handler type" and should speak of the handler type it locates. The comment above the lookup, which insists on a top-level `Handler`, becomes false and is rewritten to point at the new lookup and keep the parameterless-constructor requirement. `Activator.CreateInstance(type)` is untouched, so a missing constructor still surfaces as it does today. The comment in `Validate` about not keeping state between calls still holds, but it names `Handler` specifically, so I phrase it as "the handler".

Callers see no signature change. `GetScriptValidator` keeps its parameters and return type, and `Validate` still builds a fresh instance per call. The constructor is untouched, so the configuration class's factory call `new DotNetScriptValidator(castedObjectConfiguration)` keeps working. The only observable differences are that previously rejected scripts now validate, and ambiguous scripts get one of two new messages instead of the misleading one.

Tests should pin down each branch. A top-level `Handler` alongside another implementing class must still resolve to `Handler`. The `namespace Checks` example must validate, and so must the lone `ZipCodeCheck`. Two `Handler` classes in different namespaces must throw the 'Handler' ambiguity message. Two implementing classes with no `Handler` must throw the 'IScriptValidator' ambiguity message. A script with only unrelated classes must still throw "Validator does not implement 'IScriptValidator'!". A nested `Handler` inside another class must not be picked up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web;
 using MS.Services.Configuration;
@@ -21,6 +22,9 @@
         string references;        
 
         DotNetScriptValidatorData data;
+
+        // Name of the type a compiled script is expected to define.
+        const string HandlerTypeName = "Handler";
         #endregion
 
         #region .ctors
@@ -44,7 +48,7 @@
         #region Helpers
 
         /// <summary>
-        /// Compiles the configured script and creates its Handler type. The key only labels the
+        /// Compiles the configured script and creates the handler type it locates. The key only labels the
         /// error; it is not used for lookup and the cache name is not used.
         /// </summary>
         public IScriptValidator GetScriptValidator(string serviceName, string atomName, string parameterName, string cacheName)
@@ -52,9 +56,9 @@
             string key = string.Format("ValidatorScript:{0}.{1}.{2}.{3}", serviceName, atomName, parameterName, name);
             Assembly assembly = Compilers.Compiler.Compile(serviceName, atomName, data);
 
-            // The compiled assembly must contain a type named Handler at the top level with a
-            // public parameterless constructor.
-            Type type = assembly.GetType("Handler");
+            // The handler is looked up by name first and then by the interface it implements
+            // (see FindHandlerType); it must have a public parameterless constructor.
+            Type type = FindHandlerType(assembly, key);
             IScriptValidator validator = type == null ? null : Activator.CreateInstance(type) as IScriptValidator;
             // A missing Handler or an instance of the wrong type is rejected here so the failure
             // names the script instead of throwing a null reference later.
@@ -64,6 +68,78 @@
             }
 
             return validator;
+        }
+
+        /// <summary>
+        /// Finds the type of the compiled script that handles validation. A top-level type named
+        /// Handler is preferred, then a type named Handler inside any namespace, and finally the
+        /// only concrete class implementing IScriptValidator. Returns null if nothing matches.
+        /// </summary>
+        /// <param name="assembly">The compiled script assembly.</param>
+        /// <param name="key">Labels any error raised for an ambiguous script.</param>
+        static Type FindHandlerType(Assembly assembly, string key)
+        {
+            Type type = assembly.GetType(HandlerTypeName);
+            if (type != null)
+            {
+                return type;
+            }
+
+            List<Type> named = new List<Type>();
+            List<Type> implementing = new List<Type>();
+            foreach (Type candidate in GetLoadableTypes(assembly))
+            {
+                if (candidate.IsNested)
+                {
+                    continue;
+                }
+                if (candidate.Name == HandlerTypeName)
+                {
+                    named.Add(candidate);
+                }
+                if (candidate.IsClass && !candidate.IsAbstract
+                    && typeof(IScriptValidator).IsAssignableFrom(candidate))
+                {
+                    implementing.Add(candidate);
+                }
+            }
+
+            if (named.Count > 1)
+            {
+                throw new CompilerCompileException(key, "Validator script defines more than one 'Handler' type!", null);
+            }
+            if (named.Count == 1)
+            {
+                return named[0];
+            }
+            if (implementing.Count > 1)
+            {
+                throw new CompilerCompileException(key, "Validator script defines more than one 'IScriptValidator' type and none named 'Handler'!", null);
+            }
+            return implementing.Count == 1 ? implementing[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the types of the assembly, skipping any that failed to load.
+        /// </summary>
+        static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                List<Type> loaded = new List<Type>();
+                foreach (Type loadedType in e.Types)
+                {
+                    if (loadedType != null)
+                    {
+                        loaded.Add(loadedType);
+                    }
+                }
+                return loaded.ToArray();
+            }
         }
         #endregion
 
@@ -78,7 +154,7 @@
         public override bool Validate( ParameterData parameterData, 
             string data, string serviceName, string atomName, string cacheName )
         {
-            // A new validator instance is built on every call, so Handler must not rely on state
+            // A new validator instance is built on every call, so the handler must not rely on state
             // kept between validations.
             return GetScriptValidator(serviceName, atomName, parameterData.Name, cacheName).Validate(parameterData, data);
         }
